The settings can be changed one by one, but there is no way to put them back. A user who has altered many options must remember every default, and the defaults are only known where the registry values are read. Callers such as an options page need one operation that returns every setting, including the system namespace list, to its default, both in the registry and in memory, without touching unrelated values under the same key. Loading settings again must also replace the namespace list, discarding unsaved edits to it, instead of appending to what is already there.

The class caches every option in static fields and treats the registry key as the durable copy. Assigning Registry reads every value and supplies a default for each missing entry, getters return the fields, and setters write to both sides. That makes a default something that applies only when an entry is absent. Once a value has been written, nothing in the public surface takes it away again, so the default can only be restored by someone who knows it and sets it explicitly.

That is awkward for the option pages, which copy check boxes into these properties. To offer a way back they would each need their own list of defaults, repeated outside the class and free to drift from the fallbacks used while loading. The knowledge belongs here, and so does the operation, which I make a public static method called ResetToDefaults next to SaveSystemNamespaces.

There are two obvious ways to do it. One is to assign each default through its setter, which repeats every default a second time and leaves the registry holding explicit copies of them. The other is to remove the stored values and load again, so that the fallbacks already present in LoadSettings do the work. I take the second. The defaults keep a single home, and a setting that has been reset goes on following its default if that default is ever changed.

Removing values needs their names. I could enumerate whatever the key contains, but the key comes from the caller, and the language service assigns a general one for the whole product. Other components probably keep values there too, and wiping them would be a nasty surprise. Deleting the whole key has the same fault. So I keep an explicit array, fValueNames, with the nineteen names this class owns, and touch nothing else.

The cost of that array is that a future setting has to be entered in it as well. Forgetting to do so would leave a stored value behind after a reset, which is quiet and easy to miss. I considered replacing the string literals throughout the class with shared constants, but that spreads across every setter and still does not force anyone to extend the list. A comment on the array stating the duty, with the names in the order they are loaded, is proportionate.

Loading again exposes a weakness in the namespace list. LoadSettings adds the stored entries, or the defaults, to fSystemNamespaces without emptying it. With "system;mylib" stored, the first load gives system and mylib. Assigning Registry a second time with the same key gives system, mylib, system, mylib. If the value is removed in between, the second load gives system, mylib, system, microsoft, mono, so mylib survives what was meant to be a reset.

The list therefore has to be cleared as part of loading. With that in place, the second load of "system;mylib" gives exactly system and mylib, and a reset gives system, microsoft and mono. I put the Clear call in LoadSettings and not in the new method, because the duplication belongs to any repeated load, including a plain second assignment of Registry. It comes after the registry value has been read, so if that read throws, the list keeps its previous contents.

SystemNamespaces hands out the live list, and a caller may be holding on to it. Creating a fresh List would leave such a caller editing an object that SaveSystemNamespaces no longer writes. Clearing and refilling keeps the instance the same. The visible consequence is that unsaved edits to the list are dropped whenever settings are loaded again, where today they stay and the stored entries pile up behind them. That fits the rule that edits count only once they are saved, and I state it in the comments on the property and on the reset.

An ordinary boolean shows the simpler path. Suppose SystemAtTop is stored as "False". Today the field loads as false, and it stays so on every later load until somebody sets the property to true. After ResetToDefaults the entry is gone, the read falls back to true, and the property returns true. The registry holds no SystemAtTop value at that point, which is the same state as an installation where the option was never touched.

Some names will usually be absent, since a value exists only after its setter has run. DeleteValue throws for a missing name by default, so I pass false for its second argument and an absent entry is simply skipped. Calling the reset twice in a row is then harmless: the second call finds nothing to remove and loads the same defaults.

Failure needs a decision too. A key opened without write access makes DeleteValue throw on the first name, before anything has been removed. I let that exception reach the caller, as the direct SetValue call in SaveSystemNamespaces already does, because a reset that silently did nothing would be worse. The reload comes after the loop, so the cached fields and the list keep what they held. Using the method before Registry is assigned fails on the null key, so the header's rule about assigning it first now covers the reset as well.

A test should use a scratch key under the current user. It should store non-default values through the public properties, save a namespace list containing mylib, add one unrelated value, and then reset. I want it to check that every property reports its default, that none of the nineteen names remains, that the unrelated value survives, and that a list reference taken beforehand now contains system, microsoft and mono once each. A second case should assign Registry twice with "system;mylib" stored and expect two entries.

@@ -2,8 +2,9 @@
  * Holds editor and code-generation options as static fields cached from a registry key. Assigning
  * Registry stores the key and reads every value, with a default for each missing entry. Getters
  * return the cached fields, and setters update both the field and the registry. Registry must be
- * assigned before any setter is used, since setters write through it. The SystemNamespaces list is
- * live and is written back only when SaveSystemNamespaces is called.
+ * assigned before any setter or ResetToDefaults is used, since these write through it. The
+ * SystemNamespaces list is live and is written back only when SaveSystemNamespaces is called.
+ * ResetToDefaults removes the stored values and loads again, which brings back every default.
  */
 using Microsoft.Win32;
 using System;
@@ -12,8 +13,8 @@
 public static class SettingsStore
 {
   /// <summary>
-  /// Namespace names, lowercased on load and on save, filled by LoadSettings and edited directly
-  /// through SystemNamespaces.
+  /// Namespace names, lowercased on load and on save, edited directly through SystemNamespaces.
+  /// Each LoadSettings replaces the contents but keeps the instance, since callers may hold it.
   /// </summary>
   private static List<string> fSystemNamespaces = new List<string>();
   private static bool fUseSmartCase;
@@ -27,6 +28,34 @@
   private static bool fDontPreselect;
 
   private static RegistryKey fKey;
+
+  /// <summary>
+  /// Names of all registry values this class owns, in the order LoadSettings reads them. A new
+  /// setting must be listed here too, or ResetToDefaults leaves its stored value in place. Values
+  /// that other code keeps under the same key do not belong here.
+  /// </summary>
+  private static readonly string[] fValueNames = new string[]
+  {
+    "UseSmartCase",
+    "AutoCC",
+    "AutoCCFull",
+    "DontPreSelect",
+    "UseSmartBegin",
+    "WrapRemainingLine",
+    "CaseBlockStyle",
+    "ShowAllTypes",
+    "AllTypesPrepend",
+    "AllTypesIntfUses",
+    "AllTypesImplUses",
+    "NamespaceNewLine",
+    "NamespaceSorting",
+    "SystemAtTop",
+    "SystemNamespaces",
+    "SubNamespaces",
+    "LimitCMErrors",
+    "StringResourceNameMask",
+    "StringsToLocalResx"
+  };
 
   /// <summary>
   /// The setter does not just store the key: it loads every setting from it, and that load is what
@@ -80,6 +109,9 @@
       // An empty or missing value yields the defaults system, microsoft and mono; otherwise the
       // string is lowercased and split on ';', so "system;mylib" gives two entries.
       string sfs = Registry.GetValue("SystemNamespaces", "").ToString();
+      // Emptied only after the read has succeeded, so that loading again replaces the entries
+      // instead of appending to them.
+      fSystemNamespaces.Clear();
       if (sfs == "")
       {
         fSystemNamespaces.Add("system");
@@ -220,6 +252,23 @@
     // Joins the live list with ';' and lowercases it, the same format LoadSettings splits; edits
     // made through SystemNamespaces are lost unless this is called.
     Registry.SetValue("SystemNamespaces", string.Join(";", fSystemNamespaces.ToArray()).ToLowerInvariant());
+  }
+
+  /// <summary>
+  /// Returns every setting to its default by removing the stored values and loading again. Unsaved
+  /// edits to SystemNamespaces are discarded as well. Values under the key that this class does not
+  /// own are left alone.
+  /// </summary>
+  public static void ResetToDefaults()
+  {
+    // Removing the values instead of writing the defaults keeps the defaults in LoadSettings
+    // alone. A key without write access throws here, before the cached fields are touched.
+    foreach (string name in fValueNames)
+    {
+      // false: a value that was never stored is already at its default and is skipped.
+      Registry.DeleteValue(name, false);
+    }
+    LoadSettings(Registry);
   }
 
   public static bool UseSmartCase { get { return fUseSmartCase; } set { SetUseSmartCase(value); } }
@@ -241,7 +290,9 @@
   private static bool fSystemAtTop;
   public static bool SystemAtTop { get { return fSystemAtTop; } set { SetSystemAtTop(value); } }
   /// <summary>
-  /// Returns the live list, not a copy, so callers edit the stored setting directly.
+  /// Returns the live list, not a copy, so callers edit the stored setting directly. The instance
+  /// stays the same when settings are loaded again or reset, but its contents are replaced and
+  /// unsaved edits are lost.
   /// </summary>
   public static List<string> SystemNamespaces { get { return fSystemNamespaces; } }
   private static bool fNamespaceNewLine;
